Ending talk only leaves cleanly from the nervous pose. From the defensive pose, StopTalk starts the clip that leads from the nervous pose to idle, so the body jumps. If talk ends while a TALK01 transition is still playing, nothing leaves at all: the character settles into a talk pose and stays there. Stopping should always bring her back to idle through matching clips, and once idle she should count as not talking. If talk starts again, or a pose is requested, before she has left the talk poses, she should stay in talk, and readiness should still be signalled.

StopTalk clears InTalkingPos and then asks one question: is the current clip TALK01_POS1 or TALK01_POS2? If so, it plays TRANS_POS1_IDLE. That clip starts from the first pose, so it is right for TALK01_POS1 and wrong for TALK01_POS2. The set already has TRANS_POS2_POS1, which the handler follows with TALK01_POS1, so a matching way out of the defensive pose exists and is simply not used.

The second fault is in the same condition. While TRANS_IDLE_POS1, TRANS_POS1_POS2 or TRANS_POS2_POS1 is playing, neither comparison holds and StopTalk starts nothing. When the transition ends, RcvAnimationHandlerEvent looks only at e.AnimName and starts TALK01_POS1 or TALK01_POS2 as if talk were still going on. Nothing in that handler later takes the character out of the pose.

Both faults need the same thing: the end of a transition has to know whether talk is being left. The obvious candidate is InTalkingPos, but I don't trust it here. On the way in from IDLE, talk waits for the transition, and the flag is probably set by ReadyToTalk on the same end event that RcvAnimationHandlerEvent receives. If the handler runs first, a perfectly normal entry would look like a departure. A separate private flag, leavingTalk, set only by StopTalk, avoids relying on listener order. I also prefer letting a running transition finish over cutting it off with TRANS_POS1_IDLE, since cutting it would bring back the very jump I want to remove.

Take TALK01_POS2 as the current clip. Today StopTalk plays TRANS_POS1_IDLE, and its end starts IDLE. With the new lines it sets leavingTalk and plays TRANS_POS2_POS1; the end of that plays TRANS_POS1_IDLE instead of TALK01_POS1, and the end of that plays IDLE. Now take TRANS_IDLE_POS1. Today StopTalk plays nothing and the character ends up in TALK01_POS1. With the new lines the entry finishes, TRANS_POS1_IDLE follows, and then IDLE. A stop during TRANS_POS1_POS2 goes on through TRANS_POS2_POS1 and TRANS_POS1_IDLE, which is longer but has no break in the pose.

The longer way out makes it more likely that talk resumes before it is complete, so StartTalk drops leavingTalk first. If a pose transition is still playing, StartTalk today has no case for it and never signals readiness, so I let TRANS_POS1_POS2 and TRANS_POS2_POS1 share the branch of the TALK02 clips: InTalkingPos becomes true and the ready event goes out at once, while the handler carries on into the pose. For TRANS_IDLE_POS1 clearing the flag should be enough, because the readiness listener from the first start is probably still waiting for that clip to end. I would check that, since adding a second listener there could signal twice.

StartTransFor needs the same care. A pose requested after StopTalk must win, otherwise the requested transition would end in TRANS_POS1_IDLE. I clear the flag inside the two known cases rather than ahead of the switch, because an unknown pose name starts nothing and should not cancel a departure either.

An interrupted entry leaves one more trace. ReadyToTalk probably still runs when TRANS_IDLE_POS1 ends and may set InTalkingPos after StopTalk has cleared it. The character would then stand in IDLE while counted as talking, and the next StartTalk would take the branch that doesn't play the entry. So the end of TRANS_POS1_IDLE resets InTalkingPos together with leavingTalk. A start during TRANS_POS1_IDLE itself still has no case of its own, and I leave that as it is.

A test should record the clips requested after StopTalk from both poses and from each of the three transitions, feeding the end events by hand, and expect IDLE last with InTalkingPos false. It should also restart talk during TRANS_POS2_POS1 and expect one ready event followed by TALK01_POS1, and check that an ordinary entry from IDLE still lands in TALK01_POS1.

@@ -46,6 +46,12 @@
     public const string TALKPOSE_NERVOUS = "default";
     public const string TALKPOSE_DEFENSIVE = "defensive";
 
+
+    /// <summary>
+    /// Set by StopTalk while a TALK01 transition still has to finish, so that its end event leads on
+    /// to IDLE instead of into a talk pose.
+    /// </summary>
+    private bool leavingTalk = false;
 
     private void Awake() {
         this.Setup();
@@ -90,11 +96,12 @@
     }
 
     /// <summary>
-    /// Starting from an ACTION or TALK02 clip enters talk at once. From IDLE, talk waits for the transition.
-    /// From any other clip, nothing plays and no readiness is signalled here, yet the blink counter
-    /// still starts.
+    /// Starting from an ACTION or TALK02 clip, or during a transition between the TALK01 poses, enters
+    /// talk at once. From IDLE, talk waits for the transition. From any other clip, nothing plays and
+    /// no readiness is signalled here, yet the blink counter still starts. A pending leave is cancelled.
     /// </summary>
     public override void StartTalk() {
+        this.leavingTalk = false;
         if (!this.InTalkingPos) {
             switch (this.ActAnimationHandler.GetCurrentPlayingAnim()) {
                 case IDLE:
@@ -120,6 +127,8 @@
                     this.InTalkingPos = true;
                     this.DispatchEvent(new Event(EVENT_TYPE_READY_TO_TALK, true));
                     break;
+                case TRANS_POS1_POS2:
+                case TRANS_POS2_POS1:
                 case TALK02_POS1:
                 case TALK02_POS2:
                     this.InTalkingPos = true;
@@ -140,13 +149,26 @@
     }
 
     /// <summary>
-    /// Both TALK01 poses leave through TRANS_POS1_IDLE, whose end event starts IDLE; a TALK02 or
+    /// TALK01_POS1 leaves through TRANS_POS1_IDLE, whose end event starts IDLE. TALK01_POS2 goes back
+    /// to the first pose before that, and a running TALK01 transition finishes first. A TALK02 or
     /// action clip keeps playing.
     /// </summary>
     public override void StopTalk() {
         this.InTalkingPos = false;
-        if (this.ActAnimationHandler.GetCurrentPlayingAnim() == TALK01_POS1 || this.ActAnimationHandler.GetCurrentPlayingAnim() == TALK01_POS2) {
-            this.ActAnimationHandler.PlayAnimationWithKey(TRANS_POS1_IDLE);
+        switch (this.ActAnimationHandler.GetCurrentPlayingAnim()) {
+            case TALK01_POS1:
+                this.ActAnimationHandler.PlayAnimationWithKey(TRANS_POS1_IDLE);
+                break;
+            case TALK01_POS2:
+                this.leavingTalk = true;
+                this.ActAnimationHandler.PlayAnimationWithKey(TRANS_POS2_POS1);
+                break;
+            case TRANS_IDLE_POS1:
+            case TRANS_POS1_POS2:
+            case TRANS_POS2_POS1:
+                // RcvAnimationHandlerEvent continues towards IDLE when the transition ends.
+                this.leavingTalk = true;
+                break;
         }
         RemoveDynamicsCounter();
     }
@@ -158,9 +180,11 @@
     public override void StartTransFor(string gPos) {
         switch (gPos) {
             case TALKPOSE_NERVOUS:
+                this.leavingTalk = false;
                 PlayTalkPose(TRANS_POS2_POS1, TALK01_POS1);
                 break;
             case TALKPOSE_DEFENSIVE:
+                this.leavingTalk = false;
                 PlayTalkPose(TRANS_POS1_POS2, TALK01_POS2);
                 break;
         }
@@ -168,21 +192,25 @@
 
     /// <summary>
     /// Only the four TALK01 transitions have follow-ups. IDLE is requested through
-    /// PlayAnimationWithGivenKey, and the poses go directly through the handler.
+    /// PlayAnimationWithGivenKey, and the poses go directly through the handler. While talk is being
+    /// left, the next transition towards IDLE takes the place of the pose.
     /// </summary>
     public void RcvAnimationHandlerEvent(AnimationHandlerEvent e) {
         switch (e.AnimName) {
             case TRANS_IDLE_POS1:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK01_POS1);
+                this.ActAnimationHandler.PlayAnimationWithKey(this.leavingTalk ? TRANS_POS1_IDLE : TALK01_POS1);
                 break;
             case TRANS_POS1_IDLE:
+                this.leavingTalk = false;
+                // ReadyToTalk may have run after StopTalk if the way into talk was interrupted.
+                this.InTalkingPos = false;
                 this.PlayAnimationWithGivenKey(IDLE);
                 break;
             case TRANS_POS1_POS2:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK01_POS2);
+                this.ActAnimationHandler.PlayAnimationWithKey(this.leavingTalk ? TRANS_POS2_POS1 : TALK01_POS2);
                 break;
             case TRANS_POS2_POS1:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK01_POS1);
+                this.ActAnimationHandler.PlayAnimationWithKey(this.leavingTalk ? TRANS_POS1_IDLE : TALK01_POS1);
                 break;
             default:
                 break;
